Valour crates have no way to tell the screen what odds each slot has, though a supply run reward can already show its chance. The Valour draw is also inconsistent: collectable-token slots are weighted up, but the total they are divided by ignores that boost, so the fractions add up to more than 1.

Make a percentage available for every Valour slot, 0 for an emptied one, and have the draw follow exactly those percentages, summing to 100 while anything remains. The size of the token boost stays as it is, and supply run odds do not change.

The Valour draw builds one index and fraction pair for each slot that still has something in its pool. The base weight is the pool size minus the collected count. If the slot's instance data is a RewardInstanceDataCollectableToken, the weight is doubled, and it is doubled again when the current collectable campaign exists and its CurrentCollected is 0. That weight is then divided by the total from GetRewardsTotalWeight_Valour.

The trouble sits in that total. GetRewardsTotalWeight_Valour adds poolSize - numCollected for each slot and knows nothing about tokens. The numerator carries the boost and the denominator does not, so as soon as one token slot remains, the fractions stop being shares of a whole. The existing comment even says the total leaves the multipliers out, so this is visible behaviour, but it is not a sound basis for odds.

It also blocks the feature I want. For supply runs the screen already takes a total weight and calls GetChanceOfGettingItem to get a percentage for a reward. There is no Valour counterpart, because the boosted weight exists only as a local inside the draw loop. If the screen repeated the arithmetic with the present total, it would show percentages that add up to more than 100.

Take two slots with a pool size of 5 each and nothing collected, the first a token, with a campaign that already has 3 collected. Under the present lines the total is 10, the token weighs 10 and the other slot weighs 5. The pairs are 1.0 and 0.5, which sum to 1.5. With the boosted total of 15, they become about 0.667 and 0.333, which keeps the intended two to one ratio and sums to 1.

The campaign with nothing collected is worse. The token now weighs 20 against the same total of 10, so its pair holds 2.0, a fraction no draw can honour literally, next to 0.5 for the plain slot. With the new total of 25, the pairs are 0.8 and 0.2. The four to one preference that the multipliers express is still there, and both numbers mean something to a player.

How much this alters actual results depends on PTProbability, and that still has to be checked. If Random compares a roll between 0 and 1 with a running sum, a token listed first in the first example probably always wins today, and the other slot can never come up. If it scales by the sum of the pairs itself, the outcome odds are already two to one and remain so. In both cases, fractions that sum to 1 give the intended result.

My approach is to give the weight of one Valour slot a single home, GetRewardWeight_Valour, and let the draw, the total and the new percentages all read from it. The token test and the campaign lookup move there with the same conditions. The factor of 2 gets a name, TokenWeightMultiplier, since it is applied in two steps and is the one number someone tuning these odds would look for.

I considered leaving the draw alone and only normalising the figures meant for display. That would be the smaller change, but the screen could then promise 33 percent for a slot while the draw is handed 0.5 for it. Displayed odds that differ from the odds in use are worse than none, so the correction belongs in the shared total. I also considered dropping the boost to make the fractions add up, but that would take away a deliberate preference for tokens.

For the screen I add GetRewardChances_Valour, which takes the reward instances and the collected counts, the same two arguments the Valour draw takes. It returns one percentage per slot in the same order. I prefer a whole array to a method for a single slot, because each percentage needs the total over all slots, and a screen showing a board wants them all at once. The screen already builds such an array of instances for Valour crates, so wiring this in should be simple, but that is work for another file.

An emptied slot needs care. GetRewardWeight_Valour returns 0 when the remaining number is 0 or less, so a collected count that has passed the pool size cannot produce a negative weight. The draw skips any slot whose weight is not above 0, which matches the present numRemaining test, because the multiplier is positive and cannot turn a remaining slot into an empty one.

A completely emptied board would make the total 0, and GetChanceOfGettingItem would then yield NaN from 0 divided by 0. GetRewardChances_Valour only calls it when the slot's weight is above 0, and then the total is above 0 as well, so an emptied board reports 0 for every slot. I leave GetChanceOfGettingItem itself untouched, since the supply run screen uses it too and nothing about its arithmetic is wrong.

Boards without a remaining token keep their numbers. With 2, 3 and 5 left in plain slots the total is 10 under both versions, and the pairs are 0.2, 0.3 and 0.5. The loop ranges also stay put: the total walks the collected counts and the draw walks the reward instances. The two arrays therefore still need matching lengths, and the new method carries the same expectation. The campaign is still read only for a token slot that has something left, though it is now also read while the total is being summed.

Two comments become false and have to follow the code. The one on the draw says the divisor leaves out the token multipliers, and the one on the total describes a plain sum of remaining pools. The explanation of the boost moves to the method that now applies it, and the summary at the top of the file gains a mention of the display percentages.

A test should pin the percentages rather than the random outcome. The token and plain pair above should give about 66.7 and 33.3 with a started campaign, and 80 and 20 with one that has nothing collected. Plain slots with 2, 3 and 5 left should give 20, 30 and 50, a slot collected up to or beyond its pool should give 0, and an emptied board should give only zeros and no NaN. Any board with something left should sum to 100 within float tolerance.

@@ -3,7 +3,8 @@
  * the player and multiplayer data held by GameData. Reset, CanReset and the reward-count helpers
  * choose between a fixed six-slot SupplyRun board and a Valour board sized by its reward set's
  * definition count. GetReward builds the RewardInstance for a slot, and the GetRandomRewardIndex
- * methods pick one remaining slot by weight through PTProbability. SetNextFreeSalvage restarts the
+ * methods pick one remaining slot by weight through PTProbability. GetRewardChances_Valour gives
+ * the percentages behind the Valour draw for display. SetNextFreeSalvage restarts the
  * player's timer, saves and schedules a device notification, while CheckSalvageTeamAvailable shows
  * an in-game notice once per cycle.
  */
@@ -27,6 +28,12 @@
     bool s_canDisplayLocalNotification = true;
 
     /// <summary>
+    /// Boost for collectable-token slots in the Valour draw. It is applied a second time while the
+    /// current collectable campaign has nothing collected.
+    /// </summary>
+    const float TokenWeightMultiplier = 2f;
+
+    /// <summary>
     /// For SupplyRun, the incremented seed changes what GetReward returns for the random slots 2
     /// and 3, and the collected flags are cleared. The reset time is stamped so that CanReset waits
     /// a full interval again. Any other mode resets the Valour chest counts to the current reward
@@ -318,10 +325,9 @@
     }
 
     /// <summary>
-    /// A slot's base weight is what remains of its pool, which is the pool size minus the collected
-    /// count. A collectable-token reward counts twice, and four times while the current collectable
-    /// campaign has nothing collected. The divisor is the total from GetRewardsTotalWeight_Valour,
-    /// which sums remaining pool sizes without the token multipliers.
+    /// Only slots with something left in their pool get a pair, and each pair holds that slot's
+    /// weight over the total weight. Both come from GetRewardWeight_Valour, so the pairs add up to
+    /// 1 and match the percentages from GetRewardChances_Valour.
     /// </summary>
     public int GetRandomRewardIndex_Valour(RewardInstance[] rewardInstances, int[] rewardCollectedCounts)
     {
@@ -329,25 +335,10 @@
         float totalWeight = GetRewardsTotalWeight_Valour(rewardInstances, rewardCollectedCounts);
         for (int i = 0; i < rewardInstances.Length; i++)
         {
-            int poolSize = rewardInstances[i].GetRewardDef().GetPoolSize();
-            int numRemaining = poolSize - rewardCollectedCounts[i];
-            if(numRemaining > 0)
-            {
-                float typeRemaining = numRemaining;
-
-                bool isToken = rewardInstances[i].GetInstanceData() as RewardInstanceDataCollectableToken != null;
-                if (isToken)
-                {
-                    typeRemaining *= 2;
-
-                    var collecitbleCampaign = GameData.GetInstance().GetMultiplayerData().CurrentCollectableCampaign;
-                    if(collecitbleCampaign != null && collecitbleCampaign.CurrentCollected == 0)
-                    {
-                        typeRemaining *= 2;
-                    }
-                }
-
-                KeyValuePair<int, float> kvp = new KeyValuePair<int, float>(i, GetChanceOfGettingItem(typeRemaining, totalWeight) / 100.0f);
+            float itemWeight = GetRewardWeight_Valour(rewardInstances[i], rewardCollectedCounts[i]);
+            if (itemWeight > 0)
+            {
+                KeyValuePair<int, float> kvp = new KeyValuePair<int, float>(i, GetChanceOfGettingItem(itemWeight, totalWeight) / 100.0f);
                 probs.Add(kvp);
             }
         }
@@ -388,7 +379,8 @@
     }
 
     /// <summary>
-    /// Sums each slot's remaining pool. Slots whose collected count has reached or passed the pool
+    /// Sums each slot's weight from GetRewardWeight_Valour, so the token multipliers are part of
+    /// the total. Slots whose collected count has reached or passed the pool
     /// size add nothing, so a total of 0 means no pool has anything left.
     /// </summary>
     float GetRewardsTotalWeight_Valour(RewardInstance[] rewardInstances, int[] collectedCounts)
@@ -396,13 +388,7 @@
         float totalWeight = 0;
         for (int i = 0; i < collectedCounts.Length; i++)
         {
-            int poolSize = rewardInstances[i].GetRewardDef().GetPoolSize();
-            int numCollected = collectedCounts[i];
-
-            if(numCollected < poolSize)
-            {
-                totalWeight += poolSize - numCollected;
-            }
+            totalWeight += GetRewardWeight_Valour(rewardInstances[i], collectedCounts[i]);
         }
         return totalWeight;
     }
@@ -414,6 +400,57 @@
     public float GetChanceOfGettingItem(float itemWeight, float totalWeight)
     {
         return ((itemWeight / totalWeight) * 100f);
+    }
+
+    /// <summary>
+    /// A slot's base weight is what remains of its pool, which is the pool size minus the collected
+    /// count; an emptied pool weighs 0. A collectable-token reward counts twice, and four times
+    /// while the current collectable campaign has nothing collected.
+    /// </summary>
+    float GetRewardWeight_Valour(RewardInstance rewardInstance, int collectedCount)
+    {
+        int numRemaining = rewardInstance.GetRewardDef().GetPoolSize() - collectedCount;
+        if (numRemaining <= 0)
+        {
+            return 0;
+        }
+
+        float weight = numRemaining;
+
+        bool isToken = rewardInstance.GetInstanceData() as RewardInstanceDataCollectableToken != null;
+        if (isToken)
+        {
+            weight *= TokenWeightMultiplier;
+
+            var collectableCampaign = GameData.GetInstance().GetMultiplayerData().CurrentCollectableCampaign;
+            if (collectableCampaign != null && collectableCampaign.CurrentCollected == 0)
+            {
+                weight *= TokenWeightMultiplier;
+            }
+        }
+
+        return weight;
+    }
+
+    /// <summary>
+    /// Percentage that each Valour slot has in the next draw, in slot order. Emptied slots give 0,
+    /// and the rest add up to 100. For example, a token slot and a plain slot with 5 left each give
+    /// 80 and 20 while the current campaign has nothing collected.
+    /// </summary>
+    public float[] GetRewardChances_Valour(RewardInstance[] rewardInstances, int[] rewardCollectedCounts)
+    {
+        float[] chances = new float[rewardInstances.Length];
+        float totalWeight = GetRewardsTotalWeight_Valour(rewardInstances, rewardCollectedCounts);
+        for (int i = 0; i < rewardInstances.Length; i++)
+        {
+            float itemWeight = GetRewardWeight_Valour(rewardInstances[i], rewardCollectedCounts[i]);
+            // Skipping emptied slots also avoids dividing by a zero total.
+            if (itemWeight > 0)
+            {
+                chances[i] = GetChanceOfGettingItem(itemWeight, totalWeight);
+            }
+        }
+        return chances;
     }
 
     /// <summary>
